Every arena event call, including the three that change server state (deck change, BP recovery and point receipt), hard-codes `canRetry: true`, and callers cannot change that. A screen that must not risk sending the same change twice has no way to say so. That covers cases like receiving points, or a recovery that the player confirmed once. It could only go around these helpers. The state-changing calls should let a caller turn automatic retry off for one call. Existing calls should keep today's behaviour unchanged, and the read-only queries should stay as they are.

Each helper in this class builds a small private request object and passes it, with a path under "ArenaEvent/", to `GlobalContainer.WebApiRequester`. Reads go through `Get`. The three calls that change something on the server go through `Post`: `ChangeDeck`, `RecoverArenaEventBPResponse` and `ReceivePoint`. Every call site ends in the literal `canRetry: true`. The file's header comment says this outright: "every call passes canRetry: true".

For the reads that is a fine choice. Fetching the index, a player status, opponent candidates or histories twice costs a little traffic and nothing else. The three `Post` calls differ. Each one spends or grants something: a deck layout is replaced, BP is recovered, points are received. The requester's retry behaviour lives elsewhere. It probably resends the request when a call fails or times out. A timeout does not prove the server never acted, so a retried `ReceivePoint` or BP recovery could reach the server a second time. Whether that matters depends on the server and on the screen making the call. The screen is the place that knows whether it would rather show an error and let the player try again by hand. Today it cannot express that, because the flag is fixed inside the helper.

The gap is therefore narrow and specific to this class. The underlying `Post` already accepts a `canRetry` argument. These helpers simply never let a caller reach it. What I want is for each of the three state-changing helpers to expose that choice, while every existing call keeps exactly today's behaviour.

The least disruptive shape is an optional trailing parameter, `bool canRetry = true`, on those three methods, forwarded as `canRetry: canRetry` in place of the literal. The default is `true`, so any call written today compiles and sends the same thing. The parameter goes last, after the existing ones, so positional arguments such as `ReceivePoint(eventId)` or `ChangeDeck(eventId, department, ids)` still bind as before. The name matches the argument of the underlying requester, so a caller who writes `canRetry: false` reads the same at both levels.

The code suggests a few alternatives. One is a second overload per method that takes the flag while the old one forwards to it. That doubles each method for no gain, since C# optional parameters already give the same call-site compatibility inside one project. Another is a static switch on this class that all helpers read. That would be shared mutable state: one screen turning retry off would silently affect another screen's deck change. The flag belongs to the single call, so it should travel with the call. A third option is to simply flip the literal to `false` for the `Post` helpers. That would change behaviour for every current caller, including the recover modal, which the task explicitly rules out.

I am deliberately leaving the six `Get` helpers alone. The request is about not repeating a change, and reads do not change anything. Adding the parameter there would widen the change to every method without a reason grounded in this code. The header comment, though, has to be corrected. "every call passes canRetry: true" becomes false as soon as a `Post` caller passes `false`. I will reword it so that reads are described as always retrying and the `Post` helpers as taking an optional `canRetry` that defaults to `true`.

`ChangeDeck` has an oddity of its own: it is an instance method while everything else is static. Its doc comment already points that out. I am not touching it here. Making it static would break any caller holding an instance. A static twin with the same parameter list cannot coexist with it. That is a separate concern, so I keep it an instance method and only add the parameter. Its summary stays. I add `<param>` documentation for the new argument, and its wording explains what turning retry off is for. The same goes for the unusually named `RecoverArenaEventBPResponse`. Renaming it would break `EventArenaRecoverModal`, which is known to call it and read `PlayerStatus` and `ArenaEventPlayer` from the result. So the name stays and only the trailing parameter is added. That caller passes just the event id and keeps getting `canRetry: true`.

Take a concrete example. Today `ReceivePoint(7)` sends a `Post` to "ArenaEvent/ReceivePoint" with a `ReceivePointRequest` whose `EventID` is 7, and `canRetry` is `true`. After the change, `ReceivePoint(7)` produces exactly that same call. `ReceivePoint(7, canRetry: false)` sends the same path and the same request body with `EventID` 7, and the only difference is that the requester receives `canRetry` as `false`.

A second example: `ChangeDeck(3, 1, ids)` on an instance today posts to "ArenaEvent/ChangeDeck" with `EventID` 3, `Department` 1 and `PlayerCharacterIDs` set to the very array passed in, with retry on. After the change the three-argument form is identical. The four-argument form `ChangeDeck(3, 1, ids, false)` carries the same request object and only turns retry off. The array is still passed through untouched, as the doc comment promises.

There are a few edge cases. Nothing about the request payload changes. The private request classes keep their properties, so the server sees the same fields and values whatever the flag. No protocol or stored format shifts. The observable each helper returns is still the requester's own, unchanged, so subscription timing and error handling stay with the caller as before. With `canRetry: false`, a failure presumably surfaces directly through that observable instead of being retried. Callers that opt out need to handle the error themselves. That is the point of opting out, and I will say so in the parameter documentation.

On compatibility: an optional parameter's default is compiled into each call site. Code compiled against the old signature would need recompiling, but in a single Unity project everything builds together, so this is very probably a non-issue. Callers that bind these methods as delegates would also notice the extra parameter. Nothing suggests that is done with these helpers, but it is worth keeping in mind if someone passes `ReceivePoint` as a method group.

A test should pin down three things for each of the three `Post` helpers. First, the existing call form forwards `canRetry` as `true`. Second, passing `false` forwards `false`. Third, in both cases the endpoint path and the request fields (`EventID`, plus `Department` and `PlayerCharacterIDs` for the deck change) are identical. A requester double that records its arguments is enough for this. A quick check that a `Get` helper still forwards `true` would guard the unchanged read path.

The result is small, local changes in four places: the header comment and the three `Post` helpers. Each helper gains one optional parameter, forwards it, and documents it. Nothing else in the class moves.

@@ -1,8 +1,10 @@
 /*
  * Wraps the arena event endpoints as static helpers. Each helper builds a small private request
  * object and hands it, with an endpoint path under "ArenaEvent/", to
- * GlobalContainer.WebApiRequester. Read-only queries go through Get, and the state-changing calls
- * (deck change, BP recovery, point receipt) go through Post; every call passes canRetry: true.
+ * GlobalContainer.WebApiRequester. Read-only queries go through Get and always pass
+ * canRetry: true. The state-changing calls (deck change, BP recovery, point receipt) go through
+ * Post and take an optional canRetry argument that defaults to true, so a caller that must not
+ * risk sending the same change twice can turn automatic retry off for that one call.
  * Each helper returns the shared requester's observable unchanged, so callers choose when to
  * subscribe and how to use the typed response. The request classes hold only the values each
  * endpoint needs, such as EventID, PlayerID or Department.
@@ -161,7 +163,11 @@
         /// Unlike the other helpers this is an instance method, so callers need a WebApiRequester
         /// object. The character ID array is passed on exactly as given.
         /// </summary>
-        public IObservable<ChangeDeckResponse> ChangeDeck(uint eventId, byte department, uint[] playerCharacterIds)
+        /// <param name="canRetry">
+        /// Passed on to the shared requester. Defaults to true; pass false when the caller would
+        /// rather handle a failure itself than have the deck change sent again automatically.
+        /// </param>
+        public IObservable<ChangeDeckResponse> ChangeDeck(uint eventId, byte department, uint[] playerCharacterIds, bool canRetry = true)
         {
             return GlobalContainer.WebApiRequester.Post<ChangeDeckRequest, ChangeDeckResponse>
             (
@@ -172,7 +178,7 @@
                     Department = department,
                     PlayerCharacterIDs = playerCharacterIds
 
-                }, canRetry: true
+                }, canRetry: canRetry
             );
         }
 
@@ -185,7 +191,11 @@
         /// Sent as Post because it changes state. EventArenaRecoverModal calls this and reads
         /// PlayerStatus and ArenaEventPlayer from the response.
         /// </summary>
-        public static IObservable<RecoverArenaEventBPResponse> RecoverArenaEventBPResponse(uint eventId)
+        /// <param name="canRetry">
+        /// Passed on to the shared requester. Defaults to true; pass false when the caller would
+        /// rather handle a failure itself than have the recovery sent again automatically.
+        /// </param>
+        public static IObservable<RecoverArenaEventBPResponse> RecoverArenaEventBPResponse(uint eventId, bool canRetry = true)
         {
             return GlobalContainer.WebApiRequester.Post<RecoverArenaEventBPRequest, RecoverArenaEventBPResponse>
             (
@@ -193,7 +203,7 @@
                 new RecoverArenaEventBPRequest
                 {
                     EventID = eventId
-                }, canRetry: true
+                }, canRetry: canRetry
             );
         }
 
@@ -203,9 +213,13 @@
         }
 
         /// <summary>
-        /// Sent as Post with EventID as its only parameter.
-        /// </summary>
-        public static IObservable<ReceivePointResponse> ReceivePoint(uint eventId)
+        /// Sent as Post with EventID as its only request parameter.
+        /// </summary>
+        /// <param name="canRetry">
+        /// Passed on to the shared requester. Defaults to true; pass false when the caller would
+        /// rather handle a failure itself than have the point receipt sent again automatically.
+        /// </param>
+        public static IObservable<ReceivePointResponse> ReceivePoint(uint eventId, bool canRetry = true)
         {
             return GlobalContainer.WebApiRequester.Post<ReceivePointRequest, ReceivePointResponse>
             (
@@ -213,7 +227,7 @@
                 new ReceivePointRequest
                 {
                     EventID = eventId
-                }, canRetry: true
+                }, canRetry: canRetry
             );
         }
     }
